The compatibility check for two component classifications writes both of its rules out twice, once per argument order. The shape rule and the type rule each test Undefined on both sides, then spell out the same condition with the arguments swapped. Anyone changing a rule has to keep the mirrored halves in step by hand, and a slip would make the answer depend on which component comes first.

Have each rule stated only once, with the order independence plain to see. IsCompatiblePair must keep its signature and return the same result for every pair.

IsCompatiblePair picks one of two rules. If either model is SHV it looks at shapes, otherwise at types. Both branches then have the same build: a test that returns true when either side is Undefined, followed by a return with two clauses, the second being the first with base and candidate exchanged. So every condition appears twice, four mirrored pairs in all, and the promise that order does not matter rests on someone having copied each one correctly. Nothing is wrong with the results today; the weakness is that a later change to one half can easily miss the other.

What makes this reducible is that each condition can be read from one side. For shapes, a side is satisfied if it is Undefined itself, or if it is JOINT and the other is not. For types, a side is satisfied if it is Undefined itself, or if it is Duct and the other is a connectable partner. The pair is compatible when that holds from the base side or from the candidate side. So I write two private one-sided rules, AcceptsByShape and AcceptsByType, and the public method asks the chosen one twice with the arguments exchanged. Swapping the callers' arguments then only swaps the two operands of an or, which cannot change the answer.

Folding the Undefined test into the one-sided rule is safe because the early return is itself an or across both sides. "Either is Undefined, or clause one, or clause two" is the same set of terms as "base is Undefined or clause one, or candidate is Undefined or clause two", only regrouped. The comparisons themselves do not change, and they only read properties and compare them, so I expect no effect from evaluating them in a slightly different sequence.

I consider shortening the shape return to an inequality between two "is JOINT" answers. That is neat for shapes, but it does not carry over to types, where Duct against a type outside the partner set must still fail, so the two branches would end up looking different and the Undefined tests would stay doubled. A generic helper taking a delegate would also remove the repetition, but for two rules it hides more than it saves. Two plain calls read more easily in a class this small. I pass the whole classification rather than the bare shape or type, so both rules have the same form.

Take a Unit as base and a Duct as candidate, neither model SHV. Today neither type is Undefined, the first clause fails because the base is not Duct, and the second succeeds, giving true. With the new form AcceptsByType from the Unit side is false, from the Duct side it is true, and the result is true. Now take two JOINT shapes with one model SHV. Today both clauses fail on the "other is not JOINT" part, giving false; afterwards both AcceptsByShape calls fail for the same reason, and the result is still false.

The trap in the new form is that a false from a one-sided rule does not mean the pair is incompatible, only that this side does not settle it. I say so in the summaries of both helpers, so nobody calls one of them once and trusts the answer. The remark about Unit and Duct passing through the second clause has to speak of the second call instead. The JOINT remark moves next to the shape condition, and the one about two Ducts goes with the type condition. IsDuctConnectablePartner keeps its list, and its note about widening both orders remains true.

ConnectSelectionFilter negates the result of IsCompatiblePair, so a flipped answer there would invert a selection decision; the signature and results therefore have to hold exactly. A test should run each pair in both orders and expect equal answers: JOINT with JOINT, JOINT with another shape, two shapes that are not JOINT, Duct with each partner, Duct with Duct, and Undefined on each side under both rules. It should also cover SHV on only one side, where the shapes decide even if the types would say otherwise.

@@ -29,25 +29,26 @@
             if (baseClassification.Model == ComponentModel.SHV
                 || candidateClassification.Model == ComponentModel.SHV)
             {
-                if(baseClassification.Shape == ComponentShape.Undefined
-                || candidateClassification.Shape == ComponentShape.Undefined)
-                {
-                    return true;
-                }
-                // JOINT同士は互換不可。一方がJOINTなら互換可。
-                return (baseClassification.Shape == ComponentShape.JOINT && candidateClassification.Shape != ComponentShape.JOINT)
-                    || (candidateClassification.Shape == ComponentShape.JOINT && baseClassification.Shape != ComponentShape.JOINT);
+                return AcceptsByShape(baseClassification, candidateClassification)
+                    || AcceptsByShape(candidateClassification, baseClassification);
             }
 
-            if(baseClassification.Type == ComponentType.Undefined
-                || candidateClassification.Type == ComponentType.Undefined)
-            {
-                return true;
-            }
-            // Two Ducts fail because Duct is not a partner type. Unit with Duct passes through the
-            // second clause when the Unit is the base argument.
-            return (baseClassification.Type == ComponentType.Duct && IsDuctConnectablePartner(candidateClassification.Type))
-                || (candidateClassification.Type == ComponentType.Duct && IsDuctConnectablePartner(baseClassification.Type));
+            // Each rule is written from one side, so it is asked once per side. Unit with Duct
+            // passes through the second call when the Unit is the base argument.
+            return AcceptsByType(baseClassification, candidateClassification)
+                || AcceptsByType(candidateClassification, baseClassification);
+        }
+
+        /// <summary>
+        /// Shape rule seen from one side. False is not final until the other side is asked too.
+        /// </summary>
+        private static bool AcceptsByShape(
+            ComponentClassificationValueObject side,
+            ComponentClassificationValueObject other)
+        {
+            // JOINT同士は互換不可。一方がJOINTなら互換可。
+            return side.Shape == ComponentShape.Undefined
+                || (side.Shape == ComponentShape.JOINT && other.Shape != ComponentShape.JOINT);
         }
 
         /// <summary>
@@ -59,5 +60,17 @@
                 || type == ComponentType.Unit
                 || type == ComponentType.Accessory;
         }
+
+        /// <summary>
+        /// Type rule seen from one side. False is not final until the other side is asked too.
+        /// </summary>
+        private static bool AcceptsByType(
+            ComponentClassificationValueObject side,
+            ComponentClassificationValueObject other)
+        {
+            // Two Ducts fail because Duct is not a partner type.
+            return side.Type == ComponentType.Undefined
+                || (side.Type == ComponentType.Duct && IsDuctConnectablePartner(other.Type));
+        }
     }
 }
